The installation cleanup test only runs the removing pass. Nothing checks that a dry run of the installation key and directory detection leaves the seeded product keys, uninstall key and icon files alone. The other tests already pin that down for their methods.

The installation test seeds two ProductIcon values, one under ClassesRoot and one under LocalMachine, plus an uninstall key. It also creates two icon folders, each holding ARPPRODUCTICON.exe. It then calls DetectInstallationRegistryKeys(true) and DetectInstallationDirectoriesFiles(true) and asserts everything is gone. The header of the test class says that with false, findings must be reported and nothing removed. The add-in tests exercise that false pass, but this test never does. A regression that deletes keys or icon folders during a dry run would go unnoticed. For the installer this is the worst kind of failure, because the dry run is what a user sees before agreeing to any cleanup.

I want the same instance to run both methods with false first and then with true, as the add-in directory test already does. This also shows that a dry run does not spoil the later removing pass. I would rather keep this in the existing test than write a new one. A separate test would repeat all the seeding, and this test already owns the bitness-dependent product codes. I assert on the icon files rather than only the folders, because a dry run that deleted the file but kept the folder should still fail. To avoid building those paths twice, I keep them in local variables at seeding time. The ProductIcon values stay built by string concatenation as they are now.

As an example, on a 64-bit machine classesProduct is Installer\Products\6B15EA4F6F186EF4EBFD44A9E4A6F5F3. Today the test never checks it after a false call. With the new lines, KeyExists(Registry.ClassesRoot, classesProduct) must be true after the dry run and false after the true pass. Likewise Path.Combine(classesFolder, "ARPPRODUCTICON.exe") must exist after the dry run, and its folder must be gone at the end.

I don't assert any "items found" flag for these methods, because I can't confirm which flag they set. The comment about the removal order mentions "the second call", which becomes ambiguous with four calls, so I reword it to name the directory call.

@@ -91,8 +91,10 @@
             // ProductIcon value seeded below.
             string classesFolder = Folder(Path.Combine("Classes", installShieldCode));
             string localFolder = Folder(Path.Combine("Local", installShieldCode));
-            File.WriteAllText(Path.Combine(classesFolder, "ARPPRODUCTICON.exe"), "icon");
-            File.WriteAllText(Path.Combine(localFolder, "ARPPRODUCTICON.exe"), "icon");
+            string classesIcon = Path.Combine(classesFolder, "ARPPRODUCTICON.exe");
+            string localIcon = Path.Combine(localFolder, "ARPPRODUCTICON.exe");
+            File.WriteAllText(classesIcon, "icon");
+            File.WriteAllText(localIcon, "icon");
             string classesProduct = @"Installer\Products\" + windowsCode;
             string localProduct = @"SOFTWARE\Classes\Installer\Products\" + windowsCode;
             string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + installShieldCode;
@@ -102,8 +104,17 @@
             LookupComponents lookupcomponents = new LookupComponents();
             lookupcomponents.InitializeAllData();
 
+            // A dry run of both methods must leave every seeded key, folder and icon file in place.
+            lookupcomponents.DetectInstallationRegistryKeys(false);
+            lookupcomponents.DetectInstallationDirectoriesFiles(false);
+            Assert.True(KeyExists(Registry.ClassesRoot, classesProduct));
+            Assert.True(KeyExists(Registry.LocalMachine, localProduct));
+            Assert.True(KeyExists(Registry.LocalMachine, uninstall));
+            Assert.True(File.Exists(classesIcon));
+            Assert.True(File.Exists(localIcon));
+
             // Keys are removed before directories, and both icon folders are still expected gone
-            // after the second call, so this order must keep working.
+            // after the removing directory call, so this order must keep working.
             lookupcomponents.DetectInstallationRegistryKeys(true);
             lookupcomponents.DetectInstallationDirectoriesFiles(true);
 
